`TreeLoader` has lists for created-time and modified-time ranges, written as day pairs such as {"2011-10-12","2011-12-12"}, but callers cannot supply a range or find out whether an object's dates fall inside the ones given. Someone migrating only part of a site's history therefore cannot use them.

Callers should be able to give any number of created and modified ranges, and to ask whether a pair of dates passes. Both end days count in full, and a kind without ranges accepts every date. A range that is malformed or ends before it starts must be refused when it is given.

The two fields `mCreatedTimeFilterList` and `mModifiedTimeFilterList` are private lists of string arrays, and their comments show the intended content: a pair of days in year-month-day form. Both are declared without a value, so on a fresh loader they are null, and being private they are out of reach for whoever owns the loader. The data shape for a date filter is already decided. What is missing is a way in for the ranges and one agreed answer to the question of whether an object passes.

I keep the string pair as the stored form. Switching the lists to a pair of `DateTime` values would save some parsing, but it would contradict the documented shape for little gain, and day strings are probably what a settings dialog or configuration hands over anyway. So `AddCreatedTimeFilter` and `AddModifiedTimeFilter` take two day strings each, and both go through one private helper so that the two kinds cannot drift apart in what they accept. The lists start out empty instead of null, which lets the helper add and the check count without a special case.

Validation belongs at the moment a range is given. If a bad string were stored, the failure would surface only when the first object is checked, far away from the mistake. The helper parses both days before it touches the list, using the exact pattern yyyy-MM-dd and the invariant culture. A machine with German or American regional settings then reads the same range in the same way. A string like "12.10.2011" gives a `FormatException`, a null gives an `ArgumentNullException`, and a range whose last day precedes its first gives an `ArgumentException` naming both days. In each case nothing is stored and `mHasFilter` is left alone; only an accepted range sets it to true.

The subtle part is the end of a range. Parsing "2011-12-12" yields midnight at the start of that day, so comparing a full timestamp against it would drop almost everything that happened on the last day. Take an object created on 2011-12-12 at 15:30 and the range 2011-10-12 to 2011-12-12. The check reduces the timestamp to its date, which equals the upper bound, so the object passes. One created on 2011-12-13 at 00:05 reduces to the 13th and does not.

Several ranges of one kind are alternatives: a date passes if any of them contains it, which is the only useful reading of a list. The two kinds are combined the other way round, so an object must satisfy both its created ranges and its modified ranges. An empty list accepts everything. With only a created range of 2011-10-12 to 2011-12-12, an object created on 2011-11-01 and modified in 2015 passes, because nothing was said about modification.

At present neither of those objects can be tested at all, since there is no way to supply the range. A loader that receives no ranges answers true for every pair of dates and its `mHasFilter` is not touched, so nobody who ignores the new methods gets a narrower result. The dates are compared as they are passed in, without time zone conversion; whether eRoom hands out local or universal time still has to be checked by whoever calls the check near midnight.

`MatchesTimeFilter` only answers the question; it does not prune anything by itself. Whatever walks the site has to ask it for each object, and containers need some thought there, because an old folder may well hold recent files.

A test should pin down both boundary days with a late time on the last one, the day after the end, and a single-day range with equal ends. It should also cover two disjoint ranges with a date in the gap, a created range combined with a modified range where only one matches, and an untouched loader. For refusals it should confirm that a reversed range throws and that the loader still accepts every date afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Data;
 using System.Windows.Forms;
@@ -58,11 +59,11 @@
         /// <summary>
         /// some like {"2011-10-12","2011-12-12"}
         /// </summary>
-        private List<string[]> mCreatedTimeFilterList;
+        private List<string[]> mCreatedTimeFilterList = new List<string[]>();
         /// <summary>
         /// some like {"2011-10-12","2011-12-12"}
         /// </summary>
-        private List<string[]> mModifiedTimeFilterList;
+        private List<string[]> mModifiedTimeFilterList = new List<string[]>();
         /// <summary>
         /// Specified Communities
         /// </summary>
@@ -83,5 +84,52 @@
         /// Specified Items
         /// </summary>
         private List<string> mItemIds;
+
+        /// <summary>
+        /// Adds a range of creation days, some like "2011-10-12","2011-12-12"; both days are included
+        /// </summary>
+        public void AddCreatedTimeFilter(string firstDay, string lastDay)
+        {
+            AddTimeFilter(mCreatedTimeFilterList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Adds a range of modification days, some like "2011-10-12","2011-12-12"; both days are included
+        /// </summary>
+        public void AddModifiedTimeFilter(string firstDay, string lastDay)
+        {
+            AddTimeFilter(mModifiedTimeFilterList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// True if both dates pass their ranges; without ranges of a kind every date of that kind passes
+        /// </summary>
+        public bool MatchesTimeFilter(DateTime created, DateTime modified)
+        {
+            return IsInTimeFilter(mCreatedTimeFilterList, created.Date) && IsInTimeFilter(mModifiedTimeFilterList, modified.Date);
+        }
+
+        private void AddTimeFilter(List<string[]> filterList, string firstDay, string lastDay)
+        {
+            if (ParseFilterDay(firstDay) > ParseFilterDay(lastDay))
+            {
+                throw new ArgumentException("The time filter ends before it starts: " + firstDay + " - " + lastDay);
+            }
+            filterList.Add(new string[] { firstDay, lastDay });
+            mHasFilter = true;
+        }
+
+        private static bool IsInTimeFilter(List<string[]> filterList, DateTime day)
+        {
+            return filterList.Count == 0 || filterList.Exists(delegate(string[] range)
+            {
+                return day >= ParseFilterDay(range[0]) && day <= ParseFilterDay(range[1]);
+            });
+        }
+
+        private static DateTime ParseFilterDay(string day)
+        {
+            return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
